The free-spins strategy expects its panel up front. If the panel arrives, or is swapped, while free spins are already on, it is not shown until free spins are enabled again. The old panel stays in the footer with a frozen number, and a count update that comes before any panel fails.

Let the panel be supplied or replaced at any time. While free spins are on, the new panel should take the old one's place at once, showing the latest count. A replaced panel goes back to its supplier undisposed. Disposing the strategy should also work without a panel and carry nothing over.

SetFreeSpinsPanel does one thing today: it overwrites _panelUiControl. Its own summary admits the consequence, that with a footer set earlier the panel is not attached until EnableFreeSpins(true) is called. That is fine when everything is wired before the first spin, but it makes the order of calls matter more than it should. A themed panel can easily be ready late, or be exchanged for another look during a feature, and the strategy has no answer for either.

The cause is that the class remembers nothing about the round. It does not know whether free spins are on, and UpdateFreeSpinsCounter hands the number straight to the panel and forgets it. So when a new panel arrives there is no way to tell whether it belongs on screen now, or which number it ought to carry. Both facts pass through this class already; they only need to be kept.

Take a swap as the first example. Free spins are enabled with panel A, the count is updated to 7, and then panel B is supplied. Under the present lines A stays in the custom indicator holder showing 7, while B is merely stored. The next update, to 6, goes to B, which nobody sees. Worse, disabling free spins then calls RemoveChild for B, so A is never taken out. With the new lines A leaves the holder when B arrives, B receives 7, and B is attached immediately; the update to 6 then lands on the panel that is on screen.

The second example has no panel at first. The footer is set, free spins are enabled, and the count is updated to 10. Today that update dereferences a null _panelUiControl and throws a NullReferenceException. Afterwards the 10 is kept in _lastCounter, and the panel that turns up later is given 10 before it is attached. I make the field nullable so that a panel supplied before any update is left with whatever it displays by itself, rather than being forced to 0.

For showing the new panel I call EnableFreeSpins(true) from SetFreeSpinsPanel instead of writing another attach branch. That method already checks for a footer and for an existing parent, and it is exactly what a caller has to call by hand today to get the panel on screen. Always attaching as soon as a footer exists would be simpler, but it would change the quiet case where free spins are off, and there the current contract of waiting is reasonable. So only the running case changes.

The enabled flag is set after the null-footer return in EnableFreeSpins, not before it. Calls made without a footer are ignored now, and recording them would turn an ignored call into a delayed one. I also return early when the same panel is supplied again. Without that, a repeated call during free spins would switch the indicator once more for no gain, whereas today it has no effect.

A replaced panel is detached but not disposed. Today the strategy does not dispose a panel that gets overwritten, and the supplier may well want to put it back later, so taking over its lifetime would be a surprise. I remove it only if it has a parent, since after EnableFreeSpins(false) it is already out of the footer. A panel whose parent is somewhere else entirely is an odd case; the RemoveChild call on the holder would then probably find nothing, but that still has to be checked against the component library.

The count is deliberately not cleared when free spins are disabled. The comment in that branch says that hiding detaches the panel and enabling again re-adds it, so hiding is not necessarily the end of a round, and a panel that stayed would still carry its last number. A replacement should show the same thing. What does change there is that RemoveChild is skipped when there is no panel, because a round without one is now a supported state.

Dispose needs the same care. Without a footer it calls Dispose on the panel directly, which fails when none was ever supplied. It also leaves the field pointing at a disposed control, and with the new swap logic a later SetFreeSpinsPanel would inspect that control's parent. So Dispose releases the panel in the same two ways as now, then forgets the panel, the count and the enabled flag. A panel supplied after that is only stored, as it would be on a new strategy with no round running.

Tests should pin down the swap with free spins on: the old panel has no parent and is not disposed, the new one sits in the holder, and its value is the last one passed. Next to that belong an update before any panel followed by a late panel, a swap with free spins off that leaves the new panel unattached, and supplying the same panel twice without the indicator being switched again. Finally, Dispose should run without a panel, both with and without a footer, and a panel supplied afterwards should stay out of the holder and receive no old count.

@@ -2,7 +2,8 @@
  * Shows the free-spins counter in the footer's custom indicator slot by using a pet-themed panel.
  * The panel and the footer are supplied separately, and the panel is attached only once both exist
  * and it has no parent. Enabling or disabling free spins attaches or detaches the panel and
- * switches the footer indicator. Dispose releases the panel through the footer when there is one,
+ * switches the footer indicator. A panel supplied or replaced while free spins are on is shown at
+ * once with the latest count. Dispose releases the panel through the footer when there is one,
  * and directly otherwise.
  */
 using ZALVETIA.Common.UI.UserInterface.PetCommon.WashMe;
@@ -16,12 +17,27 @@
         #region Ctor
 
         /// <summary>
-        /// This only stores the panel; if the footer was set earlier, the panel is not attached
-        /// until EnableFreeSpins(true) is called.
+        /// The panel may be supplied or replaced at any time. A replaced panel is taken out of the
+        /// footer but not disposed, so it stays with the caller. The new panel gets the latest
+        /// count and is attached at once while free spins are on; otherwise, if the footer was set
+        /// earlier, it is not attached until EnableFreeSpins(true) is called.
         /// </summary>
         public void SetFreeSpinsPanel(PetWashMeFreeSpinsPanelUiControl panelUiControl)
         {
+            if (_panelUiControl == panelUiControl)
+                return;
+
+            if (_slotFooter != null && _panelUiControl != null && _panelUiControl.Parent != null)
+                _slotFooter.CustomIndicatorHolder.RemoveChild(_panelUiControl);
+
             _panelUiControl = panelUiControl;
+
+            if (_panelUiControl != null && _lastCounter.HasValue)
+                _panelUiControl.SetFreeSpinsCounterValue(_lastCounter.Value);
+
+            // Free spins are already on, so the new panel must not wait for the next enable.
+            if (_freeSpinsEnabled)
+                EnableFreeSpins(true);
         }
 
         #endregion
@@ -48,6 +64,8 @@
             if (_slotFooter == null)
                 return;
 
+            _freeSpinsEnabled = enable;
+
             if (enable)
             {
                 if (_panelUiControl != null && _panelUiControl.Parent == null)
@@ -58,36 +76,50 @@
             {
                 _slotFooter.Indicator_Empty();
                 // Hiding the counter also detaches the panel; enabling again re-adds it.
-                _slotFooter.CustomIndicatorHolder.RemoveChild(_panelUiControl);
+                if (_panelUiControl != null)
+                    _slotFooter.CustomIndicatorHolder.RemoveChild(_panelUiControl);
             }
         }
 
         /// <summary>
-        /// Only the counter value reaches the panel; the total and the multiplier are not used, and
-        /// SetFreeSpinsPanel must have been called first.
+        /// Only the counter value reaches the panel; the total and the multiplier are not used. The
+        /// value is also kept, so that a panel supplied later starts from it.
         /// </summary>
         public void UpdateFreeSpinsCounter(int counter, long totalFreeSpins,
             int increasingFreeSpinMultiplier = 1)
         {
-            _panelUiControl.SetFreeSpinsCounterValue(counter);
+            _lastCounter = counter;
+            if (_panelUiControl != null)
+                _panelUiControl.SetFreeSpinsCounterValue(counter);
         }
 
         /// <summary>
         /// With a footer, the panel is removed using ComponentRemoveMode.Dispose; without one, the
-        /// panel is disposed directly.
+        /// panel is disposed directly. The panel, the count and the enabled state are then
+        /// forgotten, so a panel supplied afterwards is only stored.
         /// </summary>
         public void Dispose()
         {
-            if (_slotFooter != null)
-                _slotFooter.CustomIndicatorHolder.RemoveChild(_panelUiControl, ComponentRemoveMode.Dispose);
-            else
-                _panelUiControl.Dispose();
+            if (_panelUiControl != null)
+            {
+                if (_slotFooter != null)
+                    _slotFooter.CustomIndicatorHolder.RemoveChild(_panelUiControl, ComponentRemoveMode.Dispose);
+                else
+                    _panelUiControl.Dispose();
+            }
+
+            _panelUiControl = null;
+            _lastCounter = null;
+            _freeSpinsEnabled = false;
         }
 
         #region Privates
 
         private ISlotFooter _slotFooter;
         private PetWashMeFreeSpinsPanelUiControl _panelUiControl;
+        private bool _freeSpinsEnabled;
+        // Null until the first counter update, so that a new panel keeps its own initial value.
+        private int? _lastCounter;
 
         #endregion
     }
